The RMC record accepts a velocity as east and north components but can never hand one back. Callers get only speed and heading and must redo the trigonometry themselves. The components are also fixed to metres per second, while ground speed already accepts the knots, m/s, km/h and mph format codes.

Wanted: velocity components can be read back from whatever speed and course the record holds, whether set directly or parsed from a sentence, and can be set or read in any of the existing speed formats. The present two-argument setter must keep behaving exactly as it does now.

Due-north or due-east courses should come back as exact zero components, with no rounding residue.

Today the record stores ground speed in knots and heading in degrees. `SetVelocity(east, north)` is the only way to feed it a vector. That setter takes the magnitude, divides it by 0.51444341959472, which means it treats the components as metres per second, and turns `Atan2(north, east)` into a compass bearing inline. Nothing runs that the other way. A caller holding a record parsed from a GPRMC sentence has field 7 as knots and field 8 as degrees, and to get east and north it must convert the bearing back to a math angle itself. The file already has `m_trig_to_bearing`, which does exactly the forward conversion `SetVelocity` repeats inline, but nothing calls it and it has no inverse.

The second gap is the units. `GetGroundSpeed` and `SetGroundSpeed` use format codes 0 to 3 for knots, m/s, km/h and mph, but the velocity setter is locked to m/s. The conversion factors are written out as literals in three separate places: all three in both speed methods, and the m/s one again in `SetVelocity`. Any velocity getter I add needs the same factors a fourth time. That duplication is the real source of the awkwardness, so I want the unit conversion in one place before I build on it.

I therefore pull the factors into three constants and write two private helpers: one turns knots into a format code, the other turns a format code into knots. The helpers must keep the two existing behaviours for unknown codes, which differ. `GetGroundSpeed` returns knots unchanged for anything but 1, 2 or 3. `SetGroundSpeed` starts from 0.0 and only assigns for codes 0 to 3, so an unknown code stores 0. The knots-to-format helper starts from its input, and the format-to-knots helper starts from 0.0, mirroring each switch exactly. `GetGroundSpeed` and `SetGroundSpeed` then become thin calls. `SetGroundSpeed` keeps its `m_clear_err()` and its unconditional dirty flag.

For the setter I add a three-argument overload that takes the format code. The existing two-argument form forwards to it with code 1. The magnitude is still `Sqrt(east*east + north*north)`, and with code 1 the helper divides by the same 0.51444341959472, so the stored knots are bit-for-bit what they are today. The heading branch now calls `m_trig_to_bearing(Atan2(north, east))`. That helper computes `pi/2 - v`, adds 2*pi when the result is below zero and multiplies by 180 over pi, which is the same arithmetic as the inline lines. The integer 180 in the helper is promoted to double, so the heading values stay identical too. The zero-vector rule is unchanged: both components exactly zero reset the heading to 0 and mark dirty only if it was non-zero. An unknown format code makes the stored speed 0, the same as `SetGroundSpeed`, while the heading still follows the direction of the vector. I document that rather than invent a new error path the file does not have.

I considered giving the setter its own switch instead of a helper, since that is how the file reads now. But that would put the factors in a fifth place, and the getter needs the reverse direction as well, so a shared pair of helpers is the smaller and safer shape. I also considered storing the components as fields alongside speed and heading. That would give two sources of truth that `SetGroundSpeed`, `SetHeading` and `SetSentence` would all have to keep in sync, so I derive the components on demand instead.

The getter is `GetVelocity(out east, out north, frm)`, plus `GetVelocityEast(frm)` and `GetVelocityNorth(frm)` for callers who want a single value, in the same style as the other getters. It converts the stored knots with the shared helper and then multiplies by the sine and cosine of the bearing. Because the bearing is measured clockwise from north, east is speed times sin(bearing) and north is speed times cos(bearing). No round trip through a math angle is needed, so I do not need a separate inverse of `m_trig_to_bearing`.

The edge case that matters is the cardinal directions. `Math.Cos(Math.PI / 2)` is about 6.1e-17, not zero. So a record heading 90 degrees at 10 knots would report a north component around 6e-16 instead of 0. I add a private helper that normalises the bearing into 0 up to 360 and returns exact sine and cosine pairs for 0, 90, 180 and 270, using the library functions only for other angles.

The normalisation has its own traps. The heading can be anything: `SetHeading` takes any double, and field 8 is stored as read. So I take the remainder by 360 and add 360 when it is negative. A tiny negative value such as -1e-20 plus 360 rounds to exactly 360.0, so I fold 360 back to 0 before the comparisons. A NaN heading fails every comparison and falls through to `Sin`/`Cos`, which return NaN. That is an honest answer and no exception is thrown. A zero speed gives zero components for any finite heading, because both are products with the speed.

Two examples, with current and new behaviour side by side. Take `SetVelocity(3, 4)`. Today and after the change, the speed is 5 m/s, about 9.72 knots, and the heading is 90 minus the atan2 angle of about 53.13 degrees, so about 36.87. Today nothing reads it back as a vector. With the new lines, `GetVelocity` with code 1 gives a speed of 5 times sin and cos of 36.87 degrees, so east about 3 and north about 4, to floating-point precision. With code 2, the speed becomes about 9.72 times 1.852, roughly 18 km/h, so east about 10.8 and north about 14.4.

Now a parsed sentence with field 7 "10.0" and field 8 "90.0". The record holds 10 knots and heading 90. The new `GetVelocity` with code 0 returns east exactly 10 and north exactly 0, through the cardinal branch. A naive 10 times cos(pi/2) would have given about 6e-16.

Callers elsewhere in the program use only `GetGroundSpeed(frm)`, `GetHeading`, `GetValid`, `GetUTC`, `GetPosition`, `GetPositionNoCopy` and `GetMagneticVariation`, plus the two-argument constructor. None of those change in signature or result: `GetGroundSpeed(0)` still returns the stored knots, and the conversions use the same factors in the same order of operations. The two-argument `SetVelocity` keeps its name and meaning, so nothing that compiles today breaks.

Comments have to follow the code. The file header gains a sentence about velocity components sharing the format codes. The `SetVelocity` summary now says it forwards with code 1. The `m_trig_to_bearing` summary claims it works "the same way as SetVelocity", which becomes "used by SetVelocity". The `GetGroundSpeed` summary with its 10-knot example stays true, since the factors are unchanged.

A test should pin down several things. The two-argument setter stores the same knots and heading as before for (3, 4), (1, 0), (-1, 0) and (0, 0). The three-argument setter with code 2 and the getter with code 2 round-trip a vector within floating-point tolerance. Headings 0, 90, 180, 270, 360 and -90 give exactly zero for the off-axis component. An unknown format code in the setter stores speed 0 but still sets the heading. A record built from a GPRMC sentence reports components from fields 7 and 8.

Nothing here touches sentence parsing, reference counting, the position or the UTC object. The only state the new methods write is the speed, the heading and the dirty flag, all through the same paths as before.

@@ -2,7 +2,9 @@
  * Holds the fields of an NMEA RMC record: validity flag, ground speed, heading, magnetic
  * variation, UTC time and position. SetSentence fills them by parsing a GPRMC sentence, whose
  * fields it reads by their standard NMEA positions. Ground speed is kept in knots and converted on
- * the way in and out by a format code. Every setter that changes a value marks m_sentence_dirty.
+ * the way in and out by a format code. The velocity can also be set and read as east and north
+ * components, derived from the speed and heading and using the same format codes as the ground
+ * speed. Every setter that changes a value marks m_sentence_dirty.
  * The UTC object and the sentence are shared through reference counting, while the position is
  * passed through gtPosition.Copy except in GetPositionNoCopy.
  */
@@ -17,6 +19,18 @@
         /// convert from and to the other formats.
         /// </summary>
         private double m_ground_speed;
+        /// <summary>
+        /// Knots to metres per second, format code 1.
+        /// </summary>
+        private const double knots_to_mps = 0.51444341959472;
+        /// <summary>
+        /// Knots to kilometres per hour, format code 2.
+        /// </summary>
+        private const double knots_to_kmh = 1.85199631054099;
+        /// <summary>
+        /// Knots to miles per hour, format code 3.
+        /// </summary>
+        private const double knots_to_mph = 1.1507771555;
         private bool m_valid;
         private double m_heading;
         private double m_magnetic_variation;
@@ -126,28 +140,7 @@
         /// </summary>
         public double GetGroundSpeed(int frm)
         {
-            double rf;
-            double speed = m_ground_speed;
-            rf = speed;
-            switch (frm)
-            {
-                case 1:
-                    {
-                        rf = (speed * 0.51444341959472);
-                        break;
-                    }
-                case 2:
-                    {
-                        rf = (speed * 1.85199631054099);
-                        break;
-                    }
-                case 3:
-                    {
-                        rf = (speed * 1.1507771555);
-                        break;
-                    }
-            }
-            return (rf);
+            return (m_knots_to_format(m_ground_speed, frm));
         }
         /// <summary>
         /// This is the inverse of GetGroundSpeed. For example, 36 in format 2 stores 36 / 1.852,
@@ -157,43 +150,29 @@
         public void SetGroundSpeed(double speed, int frm)
         {
             m_clear_err();
-            double new_speed = 0.0;
-            switch (frm)
-            {
-                case 0:
-                    {
-                        new_speed = speed;
-                        break;
-                    }
-                case 1:
-                    {
-                        new_speed = (speed / 0.51444341959472);
-                        break;
-                    }
-                case 2:
-                    {
-                        new_speed = (speed / 1.85199631054099);
-                        break;
-                    }
-                case 3:
-                    {
-                        new_speed = (speed / 1.1507771555);
-                        break;
-                    }
-            }
-            m_ground_speed = new_speed;
+            m_ground_speed = m_format_to_knots(speed, frm);
             m_sentence_dirty = true;
         }
         /// <summary>
-        /// The components are treated as metres per second, since their magnitude is divided by
-        /// 0.51444 to store knots. For example, east 3 and north 4 give 5 m/s, about 9.72 knots.
+        /// The components are treated as metres per second, format code 1 of SetVelocity with a
+        /// format. For example, east 3 and north 4 give 5 m/s, about 9.72 knots.
         /// </summary>
         public void SetVelocity(double east, double north)
+        {
+            SetVelocity(east, north, 1);
+        }
+        /// <summary>
+        /// The components are in the unit of the format code, as in SetGroundSpeed: 0 knots, 1
+        /// metres per second, 2 kilometres per hour and 3 miles per hour. Their magnitude is
+        /// converted to knots and stored; a code other than 0 to 3 stores a speed of 0, while the
+        /// heading still follows the direction of the components.
+        /// </summary>
+        public void SetVelocity(double east, double north, int frm)
         {
             m_clear_err();
             double speed = System.Math.Sqrt((east * east) + (north * north));
             m_clear_err();
-            m_ground_speed = (speed / 0.51444341959472);
+            m_ground_speed = m_format_to_knots(speed, frm);
             m_sentence_dirty = true;
             // A zero velocity has no direction, so the heading is set to 0.
             if ((north == 0.0d & east == 0.0d))
@@ -207,16 +186,10 @@
             }
             else
             {
-                // Subtracting the math angle, measured anticlockwise from east, from pi/2 gives a
-                // compass bearing, measured clockwise from north. For example, east 1 and north 0
-                // give pi/2, which is 90 degrees. East -1 and north 0 give -pi/2, which adding
-                // 2*pi turns into 270 degrees, so the result lies in 0 to 360.
-                double tmp_heading = (1.5707963267948966 - System.Math.Atan2(north, east));
-                if (tmp_heading < 0.0)
-                {
-                    tmp_heading = (tmp_heading + 6.2831853071795862);
-                }
-                double hd = ((tmp_heading * 180.0) / System.Math.PI);
+                // The math angle, measured anticlockwise from east, becomes a compass bearing,
+                // measured clockwise from north. For example, east 1 and north 0 give 90 degrees
+                // and east -1 and north 0 give 270 degrees, so the result lies in 0 to 360.
+                double hd = m_trig_to_bearing(System.Math.Atan2(north, east));
                 m_clear_err();
                 if (m_heading != hd)
                 {
@@ -224,6 +197,45 @@
                     m_sentence_dirty = true;
                 }
             }
+        }
+        /// <summary>
+        /// Splits the stored speed and heading into east and north components, in the unit of the
+        /// format code as in GetGroundSpeed; 0 or any other code gives knots. This works the same
+        /// whether the values came from SetVelocity, from the separate setters or from a sentence.
+        /// For example, 10 knots at heading 90 with format 0 gives east 10 and north 0. A heading
+        /// of exactly 0, 90, 180 or 270 degrees, or any multiple of 360 away from one of them,
+        /// gives an exact 0 for the other component.
+        /// </summary>
+        public void GetVelocity(out double east, out double north, int frm)
+        {
+            double speed = m_knots_to_format(m_ground_speed, frm);
+            double sin_hd;
+            double cos_hd;
+            m_bearing_components(m_heading, out sin_hd, out cos_hd);
+            // A bearing is measured clockwise from north, so its sine is the east share and its
+            // cosine the north share of the speed.
+            east = (speed * sin_hd);
+            north = (speed * cos_hd);
+        }
+        /// <summary>
+        /// The east component of GetVelocity, in the unit of the format code.
+        /// </summary>
+        public double GetVelocityEast(int frm)
+        {
+            double east;
+            double north;
+            GetVelocity(out east, out north, frm);
+            return (east);
+        }
+        /// <summary>
+        /// The north component of GetVelocity, in the unit of the format code.
+        /// </summary>
+        public double GetVelocityNorth(int frm)
+        {
+            double east;
+            double north;
+            GetVelocity(out east, out north, frm);
+            return (north);
         }
         /// <summary>
         /// Returns the stored object with one reference added, which the caller must release, or
@@ -516,8 +528,8 @@
             m_sentence_dirty = true;
         }
         /// <summary>
-        /// Turns a math angle in radians into a compass bearing in degrees, the same way as
-        /// SetVelocity. For example, 0 gives 90 and pi gives 270.
+        /// Turns a math angle in radians into a compass bearing in degrees; SetVelocity uses it
+        /// for the heading. For example, 0 gives 90 and pi gives 270.
         /// </summary>
         double m_trig_to_bearing(double v)
         {
@@ -528,6 +540,109 @@
             }
             return ((v * 180) / System.Math.PI);
         }
+        /// <summary>
+        /// Gives the sine and cosine of a compass bearing in degrees. The bearing is first brought
+        /// into 0 up to 360, and the four cardinal bearings give exact values, so that a heading of
+        /// 90 has a cosine of exactly 0 rather than a rounding residue. A NaN bearing gives NaN.
+        /// </summary>
+        void m_bearing_components(double bearing, out double sin_b, out double cos_b)
+        {
+            double deg = (bearing % 360.0);
+            if (deg < 0.0)
+            {
+                deg = (deg + 360.0);
+            }
+            // A tiny negative remainder plus 360 can round to exactly 360, which is north.
+            if (deg >= 360.0)
+            {
+                deg = 0.0;
+            }
+            if (deg == 0.0)
+            {
+                sin_b = 0.0;
+                cos_b = 1.0;
+            }
+            else if (deg == 90.0)
+            {
+                sin_b = 1.0;
+                cos_b = 0.0;
+            }
+            else if (deg == 180.0)
+            {
+                sin_b = 0.0;
+                cos_b = -1.0;
+            }
+            else if (deg == 270.0)
+            {
+                sin_b = -1.0;
+                cos_b = 0.0;
+            }
+            else
+            {
+                double rad = ((deg * System.Math.PI) / 180.0);
+                sin_b = System.Math.Sin(rad);
+                cos_b = System.Math.Cos(rad);
+            }
+        }
+        /// <summary>
+        /// Converts a speed in knots into the unit of the format code: 1 metres per second, 2
+        /// kilometres per hour, 3 miles per hour. 0 or any other code returns knots unchanged.
+        /// </summary>
+        double m_knots_to_format(double knots, int frm)
+        {
+            double rf = knots;
+            switch (frm)
+            {
+                case 1:
+                    {
+                        rf = (knots * knots_to_mps);
+                        break;
+                    }
+                case 2:
+                    {
+                        rf = (knots * knots_to_kmh);
+                        break;
+                    }
+                case 3:
+                    {
+                        rf = (knots * knots_to_mph);
+                        break;
+                    }
+            }
+            return (rf);
+        }
+        /// <summary>
+        /// Converts a speed in the unit of the format code into knots, the inverse of
+        /// m_knots_to_format. A code other than 0 to 3 gives 0.
+        /// </summary>
+        double m_format_to_knots(double speed, int frm)
+        {
+            double knots = 0.0;
+            switch (frm)
+            {
+                case 0:
+                    {
+                        knots = speed;
+                        break;
+                    }
+                case 1:
+                    {
+                        knots = (speed / knots_to_mps);
+                        break;
+                    }
+                case 2:
+                    {
+                        knots = (speed / knots_to_kmh);
+                        break;
+                    }
+                case 3:
+                    {
+                        knots = (speed / knots_to_mph);
+                        break;
+                    }
+            }
+            return (knots);
+        }
         public void gtNmeaRMC_release()
         {
             System.GC.SuppressFinalize(this);
